An image download has no time limit. If a server accepts the connection and then stalls, the request never completes and the completion handler never runs. Callers should be able to set a download timeout, after which the request ends as an ordinary failed load.

When a URL is neither a local file nor already cached, the download route starts a coroutine. That coroutine creates a `WWW` request and waits on `yield return request`. It only calls back once the request is done, with a texture or with null on error. The null case already becomes `ImageLoaderResult.Invalid()` with `State` set to Completed. The problem is the wait itself, which has no limit. A stalled server leaves the state machine in InProgress for good, so `Update` keeps returning false. Anything looping on `Update` to wait for completion, as the image loader does, never gets an answer.

I will add a settable `DownloadTimeout` property next to the other config properties. It is in seconds, and zero or less means wait indefinitely. The default is 0, so current behaviour stays exactly the same. `ImageLoaderConfig` is probably shared by other code, so I leave it untouched and expose the option on the request object, like `Tag`. The coroutine needs to read the value. Rather than threading a parameter through the call site, I make `LoadTextureFromUrl` an instance method instead of a static one. It is private and is only started from `Update`, which is already an instance method, so the unqualified call there still compiles. I measure time with `Time.realtimeSinceStartup` so a paused time scale does not stretch the deadline.

On timeout, the coroutine disposes the request, which aborts it. It then calls the callback with null and stops. That reuses the existing failure path: nothing is added to `ImageCache`, `Result` is invalid, and `State` becomes Completed. When the timeout is positive and the request finishes in time, the loop exits. The existing `yield return request` then returns at once on the finished request, and the error and texture handling run as before.

For example, with `DownloadTimeout` at 0 and a stalled server, the request waits forever, both now and after the change. With `DownloadTimeout` at 5 and the same server, after about 5 real seconds the handler gets an invalid result on the next `Update`, which returns true. A test should cover three things: a fast download under a timeout still yields a non-local valid result, an unreachable stall produces the invalid result, and a zero timeout keeps the indefinite wait.

@@ -24,6 +24,8 @@
 		public int Height { get; set; }
 		public bool AllowLocal { get; set; }
 		public bool Fullscreen { get; set; }
+		// Seconds to wait for a download before giving up; zero or less waits indefinitely.
+		public float DownloadTimeout { get; set; }
 
         // state control
         public string Hash { get; protected set; }
@@ -115,8 +117,20 @@
 
         }
 
-        static IEnumerator LoadTextureFromUrl(string url, System.Action<Texture2D> callback) {
+        IEnumerator LoadTextureFromUrl(string url, System.Action<Texture2D> callback) {
 			var request = new WWW(url);
+			if (DownloadTimeout > 0f) {
+				float deadline = Time.realtimeSinceStartup + DownloadTimeout;
+				while (!request.isDone) {
+					if (Time.realtimeSinceStartup >= deadline) {
+						// A stalled download is aborted and reported like any other failure.
+						request.Dispose();
+						callback.Invoke(null);
+						yield break;
+					}
+					yield return null;
+				}
+			}
 	        yield return request;
 
             if(request.error == null) {
